KNPTask_ResultMap keeps its registered result handlers in a plain dictionary that subscribers and native callbacks both use with no coordination. If native code raises or destroys a handler on one thread while another thread subscribes or looks one up, a raise can fail with an exception instead of reporting that the handler is gone. A lookup can likewise fail midway, and the table itself can be corrupted. Registration, lookup, raising and destruction should be safe to run concurrently. Result callbacks must stay free to subscribe or unsubscribe, and single-threaded behaviour should not change.

The map has four entry points, and all of them work on one static Dictionary from IntPtr to EventData. Create adds an entry, TryGetHandler walks the entries, TryRaise reads one, and Destroy removes one. Nothing coordinates them. Dictionary supports concurrent readers only while nobody writes, so this is correct only if every one of these calls happens on the same thread.

I don't think that can be assumed here. Create hands tryRaise and destroy to Djinee.KNPTask_ResultHandler_Create, so native code decides when those two run, and for a task's results that is probably a worker thread at least some of the time. Create and TryGetHandler, on the other hand, are called from KNPTask with the delegate a user supplies, so they run on whatever thread the user is on. The threading of the native side still has to be checked, but the managed table should not depend on the answer.

The clearest failure is in TryRaise, which asks ContainsKey and then reads through the indexer as a separate step. Say handle 0x10 is registered and a result arrives for it. ContainsKey says true, Destroy removes 0x10 on another thread, and the indexer then throws KeyNotFoundException inside a callback that native code invoked. The method already has a proper answer for a missing handle, which is false, and the race skips it. With a single TryGetValue under a lock, the same interleaving has two outcomes: either Destroy went first and the call returns false, or the lookup went first and the call continues with the EventData it fetched.

TryGetHandler fails differently. Suppose the table holds 0x10 and 0x20 and the wanted method belongs to 0x20. If another thread's Create adds 0x30 after the walk has looked at 0x10, the next step of the foreach throws InvalidOperationException, and an ordinary lookup blows up because of an unrelated subscription. Holding the lock for the whole walk makes that Add wait, and the lookup returns 0x20.

I considered ConcurrentDictionary, since it would cover the individual operations and its enumeration tolerates writers. A plain lock suits this file better: the table is small and touched briefly, the existing Dictionary field stays as it is, and one object makes the rule easy to state, namely that every access to the table holds it. Swapping only the ContainsKey and indexer pair for TryGetValue would remove one exception but leave readers racing with Add and Remove, so it isn't enough on its own.

How far the lock reaches matters as much as having it. In TryRaise it covers only the lookup and is released before the sender and result are resolved and the handler is raised. A result callback may run for a long time, or may wait on another thread that is itself trying to subscribe, and holding the lock through it would invite a deadlock. In Create the native call stays outside too, so the map never waits on native code while holding its own lock. The one foreign call made under the lock is IsEqual, which is probably just a delegate comparison, though that is worth confirming.

Destroy becomes simpler. Its ContainsKey test only protects against an unknown handle, and Dictionary.Remove already returns false for a missing key without throwing, so a lone Remove under the lock has the same effect. One consequence deserves a comment: a raise that fetched its EventData just before Destroy ran will still go through. Preventing that would mean holding the lock across the callback, which I have ruled out, so the comment says that only later calls return false.

On a single thread nothing differs: an unknown handle still gives false from TryRaise, an unmatched method still gives IntPtr.Zero, and destroying the same handle twice is still harmless. A test should pin those down, then run Create and Destroy in a loop on one thread while others call TryGetHandler and TryRaise, and assert that no exception escapes. A second test should have a callback wait for another thread to finish a Create, which would hang if the lock were ever widened to cover the raise.

@@ -22,14 +22,19 @@
 			ILog.Assert(method != null);
 			var eventData = new EventData(method);
 			var handler = Djinee.KNPTask_ResultHandler_Create(tryRaise, destroy);
-			registeredHandlers.Add(handler, eventData);
+			lock (registeredHandlersLock) {
+				registeredHandlers.Add(handler, eventData);
+			}
 			return handler;
 		}
 
 		internal static IntPtr TryGetHandler(KNPTask_ResultCallback method) {
-			foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
-				if (entry.Value.IsEqual(method)) {
-					return entry.Key;
+			// Held for the whole walk, as an Add on another thread would invalidate the enumeration.
+			lock (registeredHandlersLock) {
+				foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
+					if (entry.Value.IsEqual(method)) {
+						return entry.Key;
+					}
 				}
 			}
 
@@ -37,11 +42,15 @@
 		}
 
 		internal static bool TryRaise(IntPtr _handler, IntPtr _sender, IntPtr _result) {
-			if (!KNPTask_ResultMap.registeredHandlers.ContainsKey(_handler)) {
-				return false;
+			// Only the lookup is locked. The callback itself is raised outside the lock, so it may
+			// run long, or wait for another thread that adds or removes a handler.
+			EventData eventData;
+			lock (registeredHandlersLock) {
+				if (!KNPTask_ResultMap.registeredHandlers.TryGetValue(_handler, out eventData)) {
+					return false;
+				}
 			}
 
-			var eventData = KNPTask_ResultMap.registeredHandlers[_handler];
 			KNPTask sender;
 			if (IntPtr.Zero == _sender) {
 				sender = null;
@@ -67,14 +76,16 @@
 		}
 
 		internal static void Destroy(IntPtr _handler) {
-			// Removing the entry makes later TryRaise calls for this handle return false.
-			if (!KNPTask_ResultMap.registeredHandlers.ContainsKey(_handler)) {
-				return;
+			// Removing the entry makes later TryRaise calls for this handle return false. A call
+			// that has already fetched its EventData still completes. Remove ignores unknown handles.
+			lock (registeredHandlersLock) {
+				KNPTask_ResultMap.registeredHandlers.Remove(_handler);
 			}
-
-			KNPTask_ResultMap.registeredHandlers.Remove(_handler);
 		}
 
+		// Guards every access to registeredHandlers, as native code may raise or destroy a handler
+		// on a different thread from the one that creates or looks one up.
+		private static readonly object registeredHandlersLock = new object();
 		private static Dictionary<IntPtr, EventData> registeredHandlers = new Dictionary<IntPtr, EventData>();
 		private static Djinee.KNPTask_Result_CallbackFunc tryRaise = new Djinee.KNPTask_Result_CallbackFunc(TryRaise);
 		private static Djinee.KNPTask_Result_CallbackDestroy destroy = new Djinee.KNPTask_Result_CallbackDestroy(Destroy);
